The joystick always resolves near-diagonal drags into one of four diagonal directions. While the pet is drawing a line, a diagonal stops it, so a slightly off-axis thumb halts movement. I want an inspector option that makes the knob report only up, down, left or right, picking the stronger axis. This lets line-drawing play feel reliable. The default behaviour must stay exactly as today.

CalDir works on the offset from home to the knob. Once the knob is outside m_centerRadius, it first checks whether the absolute x and y offsets differ by at most EqualOff, which is 30 by default. If they do, it always picks one of TL, LB, BR or RT. Only when the axes differ by more than that does it fall through to the straight directions. The diagonal handlers call StopMove whenever petCtrl.IsDrawing() is true. So in drawing play, any drag that sits anywhere near 45 degrees freezes the pet instead of moving it along the stronger axis. Nothing in the component lets a scene opt out of the diagonal band.

I want a public bool, m_fourWayOnly, next to EqualOff. It defaults to false so existing scenes keep their current behaviour. In CalDir, the diagonal branch should be entered only when the flag is off and the tolerance test passes. With the flag on, control drops straight into the existing straight-axis branches, which already pick L or R when |x| > |y| and B or T otherwise. I will reuse those branches rather than write a second classifier, so the sign conventions stay in one place. Another option would be to shrink EqualOff to a negative value from the inspector. That is obscure. Changing the diagonal handlers to move along an axis would put direction logic in the movement code and would also hide the diagonal from m_dir.

Here are two examples. A knob offset of (+50, +45) gives x = -50 and y = -45, and the difference of 5 is within 30. Today that yields RT. With the flag on, the diagonal branch is skipped, |x| = 50 > |y| = 45, and x < 0 gives R. An exact tie such as (+40, +40) gives x = y = -40. Today that is RT. With the flag on, |x| > |y| is false, so the else branch runs and y < 0 gives T. Ties therefore go to the vertical axis, and I will say so in the field's comment. Outside the dead zone, a tie always has both components nonzero, so it never falls through with m_dir1 still M.

The dead-zone early return still comes before the tolerance check, so it behaves as before. The EqualOff doc comment says CalDir "picks a diagonal" whenever the tolerance holds. That becomes false with the flag on, so I will amend it. I will also extend the worked example above the tolerance test to show the four-way result. VirtualKey writes m_dir directly, so a virtual key can still set a diagonal even in four-way mode. The option only governs how the knob's own offset is sorted, and the field comment should describe it that way.

A test should pin down several cases. With the flag off, (+50, +45) still gives RT. With it on, the same offset gives R, (+40, +40) gives T, and an offset inside m_centerRadius leaves m_dir unchanged. Offsets well off-axis, such as (-60, +10) giving L, should come out the same either way.

@@ -37,9 +37,16 @@
 
 	/// <summary>
 	/// Diagonal tolerance: when the absolute x and y offsets differ by at most this much, CalDir
-	/// picks a diagonal.
+	/// picks a diagonal, unless m_fourWayOnly is set.
 	/// </summary>
 	public float EqualOff = 30f;
+	/// <summary>
+	/// Four-way mode: when set, CalDir never picks a diagonal from the knob offset and sorts every
+	/// offset outside the dead zone into L, R, T or B by its larger axis; an exact tie goes to T
+	/// or B. Useful while drawing, where a diagonal input stops the pet. Directions written to
+	/// m_dir from elsewhere are not affected.
+	/// </summary>
+	public bool m_fourWayOnly = false;
 	public Camera uiCamera;
 	
 	public UISprite RootSprite;
@@ -262,8 +269,10 @@
 		float y = m_initPosition.y - transform.localPosition.y;
 		
 		// Example: a knob offset of (+50, +45) gives x = -50 and y = -45; the difference 5 is
-		// within an EqualOff of 30, and since y is negative the last branch yields RT.
-		if (Mathf.Abs(Mathf.Abs(x) - Mathf.Abs(y)) <= EqualOff)		// 纬度差距较小
+		// within an EqualOff of 30, and since y is negative the last branch yields RT. With
+		// m_fourWayOnly set the diagonal branch is skipped, and |x| = 50 > |y| = 45 yields R.
+		bool useDiagonal = !m_fourWayOnly && Mathf.Abs(Mathf.Abs(x) - Mathf.Abs(y)) <= EqualOff;
+		if (useDiagonal)		// 纬度差距较小
 		{
 			if (x > 0 && y < 0)						// 左上
 				m_dir1 = EJoyDir.EJoyDir_TL;
